The default and rule accounting settings each keep their own copy of the same pair: an ignore flag and a label template, with identical properties and identical constructor assignments. Nothing in the types says that the two belong together, so a change to how the pair is held has to be made twice and can drift. Keep that pair in one place for both kinds, and leave cash with its separate deposit and withdrawal values. Constructor signatures, property names, stored values and the settings type must stay as they are; only the order in which reflection lists the members may differ.

The default kind and the rule kind both declare a bool Ignore and a string LabelTemplate, and both constructors open with the same two assignments. The default kind consists of nothing else: once those two values are taken away, only its fixed AccountingSettingsType remains. The rule kind holds the same pair and adds VatCode, VatRate and AnalyticCode.

The cause is that the hierarchy has only one level. The common base holds what every kind has, an account number and a type, and anything shared by some kinds but not all has nowhere to live except in each of them. The comment on the default constructor already admits the overlap by saying it carries the same pair as the rule kind, but that is a sentence a reader has to trust and not something the compiler knows.

Today the cost is small, because the code only stores values. It grows the moment somebody wants to change how the label template is kept or documented, since the change then has to land in two classes that sit next to each other and look complete on their own. Forgetting one would compile without complaint, and the two kinds would quietly start to behave differently.

I want an intermediate class between the common base and these two kinds. LabeledAccountingSettings takes the type, the account number, the ignore flag and the label template, hands the first two up, and owns the last two as get-only properties. The default and rule classes derive from it, each still passing its own constant, AccountingSettingsType.Default or AccountingSettingsType.Rule, so the type remains fixed per class.

Moving the pair into the common base would be shorter, but wrong. Assets has no such fields, and cash has separate flags and templates for deposits and withdrawals, so both would gain an Ignore and a LabelTemplate that mean nothing for them. Deriving the rule kind from the default kind would also remove the duplication, but a rule would then pass any test for being a DefaultAccountingSettings and would expose IDefaultAccountingSettings too. That changes type checks, and the default constructor would need a way to accept a different type value.

I also considered a small value object holding a flag and a template, which cash could use twice. It would either change the public shape of the settings or need forwarding properties in every class, which puts back the repetition I am trying to remove. Cash names its values by direction, so I leave it flat and say in the new class's comment why it does not derive from it.

The new class is abstract with a protected constructor. It represents no kind of its own, so nobody should be able to create one with an arbitrary type. It also implements no additional interface. IDefaultAccountingSettings and IRuleAccountingSettings stay on the classes that carry them now, and C# lets an inherited public property satisfy an interface member, so Ignore and LabelTemplate coming from the base meet whatever those interfaces ask for under those names.

Take a default settings object built with account number "471000", ignore true and label template "Pending". Under the present lines the constructor passes AccountingSettingsType.Default and "471000" to the base, then sets Ignore to true and LabelTemplate to "Pending" itself. Under the new lines it passes all four values up and has an empty body. The caller reads the same true, the same "Pending" and the same type from the object.

A rule built with "627000", false, "Bank fees", "V20", 0.20m and a null analytic code works the same way. Now all five values after the account number are assigned in the rule constructor. Afterwards false and "Bank fees" are assigned one level up, while "V20", 0.20m and null are still assigned by the rule constructor. Null stays null, and a flag of true still does not clear the template, because the new constructor has no checks or conditions, just as the two present ones have none.

The factory builds both kinds through their constructors, with three arguments for the default and six for the rule. Those parameter lists keep their names, order and types, so the calls compile unchanged. Keeping the parameter names matters as well, because the same factory turns JSON into the cash kind through a serializer, and name-based constructor binding is probably how such objects are filled; I would not want to disturb that for any kind.

There is one difference I can foresee. Ignore and LabelTemplate are now declared on a base class, so reflection probably lists them after VatCode, VatRate and AnalyticCode, and a serializer that follows that order would write the members of a rule in a different sequence. The names and values are the same, and JSON readers look members up by name, so I accept this. It is still worth checking that nothing compares serialized settings as raw text.

The comments need to follow the code. The file header says that each subclass passes its own fixed type and describes the default kind as the one that adds the flag and template; with a middle layer that passes a type through, the first claim holds only for concrete kinds and the second moves to the shared base. The default constructor's comment should say that it adds nothing to the shared pair, and the rule constructor's comment should say where its flag and template end up. The remark that VatRate and VatCode are not checked against each other stays true.

A test should build one default and one rule object with distinct values, including ignore true on one and false on the other, and read every property back through the interfaces as well as the classes. The real risk in this kind of change is a swapped or dropped argument on the way to the base, and an account number that differs from the label template would expose it, since both are strings and the compiler would not object. I would also assert Type for each, and that a rule is not a DefaultAccountingSettings, so the two kinds stay siblings.

@@ -1,9 +1,10 @@
 /*
  * Accounting settings variants that share one base storing an account number and a settings type.
- * Each subclass passes its own fixed AccountingSettingsType to the base. Each also adds only the
- * fields its kind needs: none for assets, separate deposit and withdrawal ignore flags and label
- * templates for cash, one ignore flag and label template for the default kind, and VAT and
- * analytic data for rules.
+ * Each concrete subclass passes its own fixed AccountingSettingsType to the base. Each also adds
+ * only the fields its kind needs: none for assets, and separate deposit and withdrawal ignore
+ * flags and label templates for cash. The default and rule kinds share a second base that holds
+ * one ignore flag and one label template; the default kind adds nothing to it, and the rule kind
+ * adds VAT and analytic data.
  */
 using Quanotra.Banking.Model.Account;
 
@@ -69,18 +70,23 @@
         #endregion
     }
 
-    internal class DefaultAccountingSettings : AccountingSettings, IDefaultAccountingSettings
+    /// <summary>
+    /// Shared base for the kinds that have a single ignore flag and a single label template. It
+    /// fixes no type of its own: each subclass passes its AccountingSettingsType through. Cash does
+    /// not derive from it, because it keeps separate values for deposits and withdrawals.
+    /// </summary>
+    internal abstract class LabeledAccountingSettings : AccountingSettings
     {
         #region Constructors
         /// <summary>
-        /// Carries the same ignore flag and label template pair as the rule kind, but has no VAT or
-        /// analytic fields.
+        /// Both values are stored as given. The label template is kept even when ignore is set.
         /// </summary>
-        public DefaultAccountingSettings(
+        protected LabeledAccountingSettings(
+            AccountingSettingsType type,
             string accountNumber,
             bool ignore,
             string labelTemplate) :
-            base(AccountingSettingsType.Default, accountNumber)
+            base(type, accountNumber)
         {
             this.Ignore = ignore;
             this.LabelTemplate = labelTemplate;
@@ -93,12 +99,28 @@
         #endregion
     }
 
-    internal class RuleAccountingSettings : AccountingSettings, IRuleAccountingSettings
+    internal class DefaultAccountingSettings : LabeledAccountingSettings, IDefaultAccountingSettings
+    {
+        #region Constructors
+        /// <summary>
+        /// Adds nothing to the shared ignore flag and label template. Unlike the rule kind, it has
+        /// no VAT or analytic fields.
+        /// </summary>
+        public DefaultAccountingSettings(
+            string accountNumber,
+            bool ignore,
+            string labelTemplate) :
+            base(AccountingSettingsType.Default, accountNumber, ignore, labelTemplate)
+        { }
+        #endregion
+    }
+
+    internal class RuleAccountingSettings : LabeledAccountingSettings, IRuleAccountingSettings
     {
         #region Constructors
         /// <summary>
         /// VatRate is nullable and independent of VatCode. Both are stored as given, with no check
-        /// that they agree.
+        /// that they agree. The ignore flag and label template are stored by the shared base.
         /// </summary>
         public RuleAccountingSettings(
             string accountNumber,
@@ -107,10 +129,8 @@
             string vatCode,
             decimal? vatRate,
             string analyticCode) :
-            base(AccountingSettingsType.Rule, accountNumber)
+            base(AccountingSettingsType.Rule, accountNumber, ignore, labelTemplate)
         {
-            this.Ignore = ignore;
-            this.LabelTemplate = labelTemplate;
             this.VatCode = vatCode;
             this.VatRate = vatRate;
             this.AnalyticCode = analyticCode;
@@ -118,8 +138,6 @@
         #endregion
 
         #region Public Properties
-        public bool Ignore { get; }
-        public string LabelTemplate { get; }
         public string VatCode { get; }
         public decimal? VatRate { get; }
         public string AnalyticCode { get; }
